An M_TEST_IEEE step exposes its command setup only as separate raw strings. Anyone using one must name all ten command slots by hand and convert count and timeout themselves. We want to read the command parameters by number and as an ordered list: trailing blank slots left out, gaps in between kept so positions still match. Count and timeout should also be readable as numbers independent of regional settings, with no value when the text is not a usable non-negative number. A step built from explicit values should get its slots filled too when a module definition is supplied. Existing construction and properties must behave as today.

The class models one M_TEST_IEEE step as eighteen string properties. Ten of them, PARA_0 to PARA_9, are really one numbered sequence, but the type does not say so: each is an independent property with only a tag in its summary. The same goes for EL_COUNTS and TIMEOUT, which by their names carry quantities yet come out as plain text.

That pushes work onto whoever consumes a step. To walk the command parameters, a caller has to spell out ten property names in the right order, decide where the used slots end, and decide what to do about an empty slot in the middle. To use the count or the timeout, it has to choose a parsing rule. None of these decisions is specific to one caller, so they belong next to the slots themselves.

There is a second gap on the construction side. The header and the constructor summary both say that the explicit-values constructor neither sets Module_Definition nor calls InsertParameterValues. So a step built that way accepts a list of parameter values but never starts the insertion that the other constructors run, and its slots most likely stay null. An ordered view of the command parameters would then be empty for such a step, even though the caller handed the values over.

I want to keep every existing property as it is. InsertParameterValues lives in the base class and probably matches parameter values to properties by name, so renaming the ten slots or folding them into one array property could quietly stop them from being filled. For the same reason I add methods rather than new public properties: if the base walks the properties, a list-valued or numeric one could get in its way, whereas a method cannot.

GetCommandParameter takes a number and returns the matching slot exactly as stored, through a plain switch. Looking the property up by a composed name through reflection would be shorter, but a mistake in a name would then only show at run time, and a search for uses of PARA_7 would miss it. The switch is dull, but the compiler checks it.

A number outside 0 to 9 raises ArgumentOutOfRangeException. Returning null there would be indistinguishable from a slot that was never filled, and an off-by-one in a loop would look like an empty parameter. A null from this method therefore has one meaning, namely that the slot holds null.

GetCommandParameters builds the ordered list. It searches backwards from slot 9 for the last one that is not blank and returns everything from slot 0 up to that point. Blank covers null, empty text and white space alone. If all ten are blank the search runs down to -1, the copying loop never starts, and the result is an empty list rather than null, so a caller can iterate without a special case.

Gaps need more care than the tail. Take PARA_0 as "VOLT", PARA_1 as null, PARA_2 as "10" and the rest as null. Today a caller that collects non-empty properties would end up with "VOLT" and "10", and the second value would have slid from number 2 to number 1. The new list is "VOLT", an empty string, "10", so an index in the list is always the slot number. A null inside the range becomes an empty string, and any other text goes through untouched.

For the numbers I use nullable return values. GetCounts parses EL_COUNTS as an integer and GetTimeout parses TIMEOUT as a floating-point number, and both yield null when the text is missing, not numeric or negative. Zero stays valid, because I have no ground in this class for saying that zero counts or a zero timeout is meaningless. The raw strings remain available for anyone who needs to report the offending text.

Culture is the part that a hand-written conversion gets wrong most easily. With TIMEOUT at "2.5", a caller using double.Parse with default settings under a German locale gets 25, because the dot is taken as a group separator there. GetTimeout uses the invariant culture and a style without group separators, so it gives 2.5 on every machine. The text "2,5" gives null instead of a silently wrong 25. This is why the file now needs System.Globalization.

Two odd floating-point results deserve a thought. The text "NaN" can parse successfully, but the comparison with zero is false for it, so it ends as null. Infinity would pass that comparison, which is why it is excluded explicitly. That also covers oversized input such as "1e400", which some runtimes parse to infinity and others reject. I leave the unit out of the result and say so in the summary, since nothing in the class establishes one.

For construction I add an overload that takes the same nine arguments plus a module definition. It chains to the existing explicit constructor, then assigns Module_Definition and calls InsertParameterValues in that order, which is the order the header describes for the other two. Making the existing constructor insert values itself is the tempting alternative, but it has no definition to work with, and InsertParameterValues probably depends on one. It would also change what present callers get. With ten arguments instead of nine, the overload cannot be confused with the old one.

The overload catches and reports a failure in the same way as the neighbouring constructors, with the same console text. That means a failed insertion still leaves an object behind, possibly with only some slots filled, and the new methods then describe just what was stored. I accept that because it matches how the type already behaves, and a different failure rule for a single constructor would be surprising. The comments that list the constructors have to mention the fourth one to remain true.

Tests should pin down the gap example above, an all-blank step giving an empty list, a step with only PARA_9 filled giving ten entries, and the numbers -1 and 10 being rejected. For the numeric side they should cover "5", "-1" and "abc" as counts, and "2.5", "2,5" and "NaN" as timeouts while a German culture is active. One more test should build a step through the new overload with a real module definition and check that the slots are filled, since that part rests on base class behaviour that I still have to check.

@@ -4,18 +4,22 @@
  * mode, count, timeout, result and error slots. Parsing enters through the static Construct, which
  * turns a continue block into a generic module base and hands it to the copying constructor. That
  * constructor and the one taking a PsCCSStdFnBase both set Module_Definition before they call
- * InsertParameterValues. A third constructor takes explicit values and does neither, and every
- * failure caught along these paths is reported on the console.
+ * InsertParameterValues. A third constructor takes explicit values and does neither; a fourth takes
+ * the same values plus a module definition and does both. Every failure caught along these paths is
+ * reported on the console. The command setup can also be read by slot number, as an ordered list
+ * and, for count and timeout, as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
     /// Each property's doc summary names a parameter tag that can differ from the property name,
     /// such as PARA_3 for CMD_PARA_3 or EL_ERROR for CIO_END; nothing in this class assigns these
-    /// properties directly.
+    /// properties directly. The command slots, the count and the timeout are also readable through
+    /// GetCommandParameter, GetCommandParameters, GetCounts and GetTimeout.
     /// </summary>
     public class PsCCSStdFnModuleM_TEST_IEEE : PsCCSStdFnModuleBase
     {
@@ -25,7 +29,7 @@
         public string POSITION { get; set; }
         /// <summary> VXI_GERAET </summary>
         public string VXI_GERAET { get; set; }
-        /// <summary> CMD_PARA_0 </summary>
+        /// <summary> CMD_PARA_0, number 0 of the ten command slots </summary>
         public string PARA_0 { get; set; }
         /// <summary> CMD_PARA_1 </summary>
         public string PARA_1 { get; set; }
@@ -43,13 +47,13 @@
         public string PARA_7 { get; set; }
         /// <summary> CMD_PARA_8 </summary>
         public string PARA_8 { get; set; }
-        /// <summary> CMD_PARA_9 </summary>
+        /// <summary> CMD_PARA_9, number 9 and last of the ten command slots </summary>
         public string PARA_9 { get; set; }
         /// <summary> EL_MODE </summary>
         public string EL_MODE { get; set; }
-        /// <summary> EL_COUNTS </summary>
+        /// <summary> EL_COUNTS, as raw text; see GetCounts for the number </summary>
         public string EL_COUNTS { get; set; }
-        /// <summary> TIMEOUT </summary>
+        /// <summary> TIMEOUT, as raw text; see GetTimeout for the number </summary>
         public string TIMEOUT { get; set; }
         /// <summary> CIO_RESULT </summary>
         public string R_MESSWERT { get; set; }
@@ -60,7 +64,7 @@
         /// <summary>
         /// Direct construction from step number, position, activation strings and lists; the body
         /// does no work, so Module_Definition is not set and InsertParameterValues is not called on
-        /// this path.
+        /// this path. Use the overload with a module definition to have the slots filled.
         /// </summary>
         public PsCCSStdFnModuleM_TEST_IEEE(int nStepNum, int nPosition, string strParmActivate,
                                             string strParm_L, string strParm_B, string strParm_A,
@@ -80,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Direct construction from explicit values together with the module definition; the
+        /// definition is stored before the parameter values are inserted.
+        /// </summary>
+        public PsCCSStdFnModuleM_TEST_IEEE(int nStepNum, int nPosition, string strParmActivate,
+                                            string strParm_L, string strParm_B, string strParm_A,
+                                            PsCCSDefineEnumActivate eParmActivate,
+                                            List<PsCCSStdWiring> lstWiring,
+                                            List<PsCCSStdParmValue> lstParameterWithValue,
+                                            SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A,
+                   eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                this.Module_Definition = module_Definition;
+
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_TEST_IEEE'.", ConsoleColor.Red);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black);
+            }
+        }
+
         /// <summary> Active function 을 통해 생성 가능 </summary>
         /// <param name="stdFuncBase"></param>
         public PsCCSStdFnModuleM_TEST_IEEE(PsCCSStdFnModuleBase stdFuncBase)
@@ -129,6 +159,82 @@
 
         #endregion
 
+        #region << Command setup >>
+        /// <summary> Number of command slots, PARA_0 to PARA_9 </summary>
+        private const int CommandParameterCount = 10;
+
+        /// <summary> One command slot by number, exactly as stored; null when it holds null </summary>
+        /// <param name="nNumber"> 0 for PARA_0 up to 9 for PARA_9 </param>
+        public string GetCommandParameter(int nNumber)
+        {
+            switch (nNumber)
+            {
+                case 0: return PARA_0;
+                case 1: return PARA_1;
+                case 2: return PARA_2;
+                case 3: return PARA_3;
+                case 4: return PARA_4;
+                case 5: return PARA_5;
+                case 6: return PARA_6;
+                case 7: return PARA_7;
+                case 8: return PARA_8;
+                case 9: return PARA_9;
+                default:
+                    throw new ArgumentOutOfRangeException("nNumber", nNumber, "Command parameters are numbered 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Command slots in order, up to the last one that is not blank. A null slot in between is
+        /// returned as an empty string, so the list index always equals the slot number.
+        /// </summary>
+        public List<string> GetCommandParameters()
+        {
+            int nLast = CommandParameterCount - 1;
+            while (nLast >= 0 && string.IsNullOrWhiteSpace(GetCommandParameter(nLast)))
+            {
+                nLast--;
+            }
+
+            List<string> lstCommandParameter = new List<string>();
+            for (int nNumber = 0; nNumber <= nLast; nNumber++)
+            {
+                lstCommandParameter.Add(GetCommandParameter(nNumber) ?? string.Empty);
+            }
+
+            return lstCommandParameter;
+        }
+
+        /// <summary> EL_COUNTS as a number; null when it is not a non-negative integer </summary>
+        public int? GetCounts()
+        {
+            int nCounts;
+            if (int.TryParse(EL_COUNTS, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCounts) && nCounts >= 0)
+            {
+                return nCounts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TIMEOUT as a number, in whatever unit the parameter is written in; null when it is not a
+        /// finite non-negative number. The decimal separator is always a point.
+        /// </summary>
+        public double? GetTimeout()
+        {
+            double dTimeout;
+            // NaN fails the comparison with zero, infinity has to be excluded explicitly.
+            if (double.TryParse(TIMEOUT, NumberStyles.Float, CultureInfo.InvariantCulture, out dTimeout)
+                && dTimeout >= 0 && !double.IsInfinity(dTimeout))
+            {
+                return dTimeout;
+            }
+
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Two-step factory: PsCCSStdFnModuleBase.Construct parses the continue block, then the
         /// copying constructor re-types the result as M_TEST_IEEE; the optional objParm argument
